When the party host changes the game mode, the level vote or how versus is won, every other player gets a chat line about it. Changes to enemy or boss health per player arrive silently, so guests find out only when the fights feel different. Other players should be told in chat when either health setting changes, with the new value in a readable form. The first settings heard after joining should stay silent, as the other notices are.

Today `Handle` reads the host's whole payload, drops it unless it comes from the host while the rules are not mine, and then posts chat notices. It posts one for a versus win or race change, one for a mode change and one for a vote change, each gated on `heardAt > 0` so the first message after joining is taken quietly. It stores the versus flags right after their notice, and everything else after the last notice. Enemy and boss health go straight into `heardEnemy` and `heardBoss` through `Mathf.Clamp(…, 0f, 2f)` and are never compared with what was heard before. A host who steps enemy health from 0.25 to 1 through the party menu changes how hard every fight is. Each guest's scaling reads `PartyRules.EnemyHealth`, so it picks up the new value at once, but nobody is told. Health is the one shared rule that changes the game without a word.

I want the health notices to sit beside the others and follow the same rule: only after `heardAt > 0`, and only when the value really moved. The comparison has to use the stored form. The received floats are clamped first, and those clamped values are checked against `heardEnemy` and `heardBoss`. A host sending 3 every three seconds would otherwise count as a change from the stored 2 each time and repeat the line. So I clamp once into locals, compare, and then store those same locals. That also removes the duplicated clamp. I only call it a change when the difference is at least 0.005. The host's own change test formats health with "0.00", so anything finer is not something the host treats as a new setting either.

For the text I add a small public helper beside `ModeName`, `WinByName` and `RaceName`. Like them it returns an upper-case label that the notice lower-cases. It gives the per-player percentage and the total at four players, following the class's own description: 0.25 is 175% at four, which is 100 + 300 × the value. So 0.25 reads "+25% per player (175% at four)" and 1 reads "+100% per player (400% at four)". A menu can reuse it later, but nothing else needs to change. `TakeOver` still copies `heardEnemy` and `heardBoss` as before, and the stored values are identical to what the old clamp produced.

Two examples. Say the last message held enemy 0.25, and a new one arrives with enemy 0.75 and boss 0.5 unchanged. Today the values are stored and nothing is said. With the change the guest sees "The host set enemy health to +75% per player (325% at four)." and nothing about bosses. If the very first message after joining carries boss 2, `heardAt` is still -100, so both today and afterwards it is stored silently.

A test should cover four cases. First, a second host message with different enemy health produces exactly one system line. Second, a resend of unchanged values produces none. Third, an out-of-range value such as 5 announced once at 2 does not announce again on the next resend. Fourth, the very first message stays silent. The comment about clamping near the stores needs its health half moved, since the clamping now happens before the notices.

@@ -52,6 +52,9 @@
         public static string ModeName(int m) => m == ModeVersus ? "VERSUS" : "CO-OP";
         public static string WinByName(bool score) => score ? "SCORE (RANK, STYLE, TIME)" : "TIME (FIRST TO FINISH)";
         public static string RaceName(bool layer) => layer ? "WHOLE LAYER (NOBODY WAITS)" : "EACH LEVEL (WAIT FOR ALL)";
+        /// <summary>Extra health per player as a label: 0.25 is "+25% PER PLAYER (175% AT FOUR)".</summary>
+        public static string HealthName(float perPlayer)
+            => "+" + Mathf.RoundToInt(perPlayer * 100f) + "% PER PLAYER (" + Mathf.RoundToInt(100f + 300f * perPlayer) + "% AT FOUR)";
         public static void SetVersusScore(bool on) { if (Allowed("how versus is won")) Plugin.VersusScore.Value = on; }
         public static void SetVersusLayer(bool on) { if (Allowed("the versus race")) Plugin.VersusLayer.Value = on; }
         public static void SetMode(int m) { if (Allowed("the game mode")) Plugin.PartyMode.Value = Mathf.Clamp(m, ModeCoop, ModeVersus); }
@@ -123,11 +126,20 @@
                     : ": ULTRAKILL's levels together."));
             if (heardAt > 0 && vote != heardVote)
                 PartyChat.System(vote ? "The host opened the level vote: pick a level on the party screen." : "The host closed the level vote.");
+            // Health values are kept within 0-2 like the host's own, and compared in that form,
+            // so an out-of-range value resent unchanged stays quiet. Differences under half a
+            // hundredth don't count: the host itself only tells changes apart to 0.00.
+            var enemyNow = Mathf.Clamp(enemy, 0f, 2f);
+            var bossNow = Mathf.Clamp(boss, 0f, 2f);
+            if (heardAt > 0 && Mathf.Abs(enemyNow - heardEnemy) >= 0.005f)
+                PartyChat.System("The host set enemy health to " + HealthName(enemyNow).ToLowerInvariant() + ".");
+            if (heardAt > 0 && Mathf.Abs(bossNow - heardBoss) >= 0.005f)
+                PartyChat.System("The host set boss health to " + HealthName(bossNow).ToLowerInvariant() + ".");
             // The byte is compared unclamped above but stored clamped, so a mode of 5 is kept as
-            // versus (1). Health values are kept within 0-2 like the host's own.
+            // versus (1).
             heardMode = Mathf.Clamp(mode, ModeCoop, ModeVersus);
-            heardEnemy = Mathf.Clamp(enemy, 0f, 2f);
-            heardBoss = Mathf.Clamp(boss, 0f, 2f);
+            heardEnemy = enemyNow;
+            heardBoss = bossNow;
             heardVote = vote;
             heardAt = Time.unscaledTime;
         }
